Log entries lose most of the context that callers set up with logging scopes. Only LogInfo scopes reach the JSON output. A text scope or a set of key/value pairs is accepted and then silently ignored, and the plain-text output shows no scopes at all. Whoever constructs the adapter should be able to opt in to having these other scopes written with each entry, outermost first, in both formats and in readable form. LogInfo scopes keep their present treatment. Without the opt-in, and for entries with no such scope, the output must stay exactly as it is.

The adapter accepts more context than it writes. BeginScope pushes any TState onto scopeProvider, so a caller can open a scope with a string, a message template or a dictionary. When an entry is written, the only lookup is TryFindLogInfoInScope, whose callback keeps a scope only if it is of type T, here LogInfo. Every other scope is visited and forgotten. The plain-text branch passes only the log type, the formatted message, the time and categoryName to WriteLogEntry, so no scope appears there.

Two nested scopes show the effect. Suppose a caller opens BeginScope("Import"), then a scope holding a Dictionary<string, object> with JobId set to 42, and logs "Started" at Information level. In plain text the message handed to the writer is just "Started". In JSON, Msg is "Started" and Data is null, because logInfo is null and there is no exception. Nothing in either entry says which job it belongs to.

This has to be an opt-in. Log files are probably read by other tools, and frameworks open scopes of their own, so writing them unasked would change existing lines and make them longer. I add an includeScopes parameter at the end of the primary constructor with a default of false. The provider constructs the adapter with four positional arguments, so that call still compiles and gets the present output. Turning the option on from configuration is a separate step in the provider.

One new method, CollectScopeTexts, serves both formats. It returns null when the option is off, before it walks any scope, so the default path costs one boolean check. Otherwise it uses ForEachScope, which goes from the outermost scope to the innermost, and that order reads naturally as a path. It also returns null when nothing was collected, so each branch needs only a single null test to fall back to the present output.

LogInfo scopes are skipped there. In JSON their values already go to fields of their own such as Cid, Tenant and User, and repeating them as text would be noise. In plain text they are absent today, and I leave that alone, because choosing which of those fields belong in a text line is a different decision. The option is therefore about the scopes that currently have no output anywhere.

Turning a scope into text needs some care. Calling ToString on everything works for strings and for template scopes, but a dictionary prints only its type name, which helps nobody. So ScopeText writes a sequence of KeyValuePair<string, object?> as Key=Value items joined with commas. Template scopes implement the same sequence type, yet they have a better rendering of their own. Microsoft.Extensions.Logging marks them with an extra pair whose key is "{OriginalFormat}", so when that key is present I use ToString. A scope opened with "Job {Id}" and 5 then reads "Job 5" and not as a list that includes the template.

There is a limit to this. A Dictionary<string, string> is not a sequence of KeyValuePair<string, object?>, because KeyValuePair is a struct and variance does not apply to it. Such a scope still falls through to ToString and prints its type name. I accept that, since string-to-object pairs are the usual shape for structured scopes in this library, and reflection over arbitrary pair types would be too much for a log call. A null value prints as an empty string after the equals sign, and an empty dictionary gives an empty text, which is dropped.

For JSON, a separate top-level field would be the obvious home, but that means extending InternalLogInfo, which other code may depend on. Data already takes an anonymous wrapper when there is an exception, with Exception and a nested Data, so I use the same approach and add Scopes to it. Without an exception the wrapper holds Data and Scopes. The consequence for someone who opts in is that the caller's own data moves one level down on entries that have scopes. On entries with an exception it is already nested, so there only Scopes is new. When scopeTexts is null, the value of Data comes from the same expression as before.

In plain text the scopes go in front of the message, in square brackets and separated by " => ". Exceptions are appended to the message, and their text usually spans several lines, so scopes placed at the end would land below a stack trace. In front they stay on the line that people search. The example then gives "[Import => JobId=42] Started", and in JSON Data becomes an object whose Data is null and whose Scopes holds "Import" and "JobId=42". Msg stays "Started", since the scopes are already separate there.

The type parameters and the loop of TryFindLogInfoInScope can stay as they are. I could fold both searches into one walk, but then the default path would carry logic for an option it does not use, and the rule for choosing the LogInfo scope would be harder to follow. A second walk over what is normally a short stack, and only when the option is on, is a fair price.

Tests should first pin the default: with the option off, both formats give the same entry whether or not a string scope is open. With it on, they should check the order of nested scopes, a dictionary scope, a template scope rendered as its message, and an empty dictionary that leaves the entry unchanged. A LogInfo scope alone must also leave the entry unchanged. One JSON case with an exception should confirm that Exception, Data and Scopes sit side by side, and its plain-text counterpart that the brackets come before the message.

@@ -12,14 +12,21 @@
 /// <param name="scopeProvider">Manages stack of scopes</param>
 /// <param name="minimumLevel">Completely skip lower levels without a need to write at all</param>
 /// <param name="jsonFormat">Log content formatting - legacy or new improved</param>
+/// <param name="includeScopes">Write the active scopes other than LogInfo with every entry</param>
 public sealed class MsLoggerAdapter(
     string categoryName,
     IExternalScopeProvider scopeProvider,
     LogLevel minimumLevel,
-    bool jsonFormat) : ILogger {
+    bool jsonFormat,
+    bool includeScopes = false) : ILogger {
+    // Key under which message template scopes carry the template itself.
+    private const string OriginalFormatKey = "{OriginalFormat}";
+    private const string ScopeSeparator = " => ";
+
     private readonly string categoryName = categoryName;
     private readonly LogLevel minimumLevel = minimumLevel;
     private readonly bool jsonFormat = jsonFormat;
+    private readonly bool includeScopes = includeScopes;
     private readonly IExternalScopeProvider? scopeProvider = scopeProvider;
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
@@ -30,6 +37,15 @@
             // The innermost LogInfo scope wins, because the loop keeps overwriting with later
             // scopes.
             LogInfo? logInfo = TryFindLogInfoInScope<LogInfo, string>();
+            object? data = exception != null ? new { Exception = exception, Data = logInfo?.Data } : logInfo?.Data;
+            List<string>? scopeTexts = CollectScopeTexts();
+            if (scopeTexts != null) {
+                // Same kind of wrapper as for exceptions: the caller's data is in the nested Data.
+                data = exception != null
+                    ? new { Exception = exception, Data = logInfo?.Data, Scopes = scopeTexts }
+                    : new { Data = logInfo?.Data, Scopes = scopeTexts };
+            }
+
             string jsonLogString = new InternalLogInfo {
                 Date = DateTime.UtcNow,
                 Cid = logInfo?.Cid,
@@ -40,7 +56,7 @@
                 Tenant = logInfo?.Tenant,
                 User = logInfo?.User,
                 Msg = MessageText(state, exception, formatter), // yes, the message is mandatory since logger has no control over the context
-                Data = exception != null ? new { Exception = exception, Data = logInfo?.Data } : logInfo?.Data
+                Data = data
             }.ToJson();
 
             // Nothing is written when no file writer was configured.
@@ -68,8 +84,14 @@
                     break;
                     // skipped - None
                 }
+                string message = MessageText(state, exception, formatter);
+                List<string>? scopeTexts = CollectScopeTexts();
+                // Scopes go first, so they stay on the first line even if a stack trace follows.
+                if (scopeTexts != null)
+                    message = $"[{string.Join(ScopeSeparator, scopeTexts)}] {message}";
+
                 // Plain-text lines use local time, while JSON lines use UTC.
-                FileLogWriter.Instance.WriteLogEntry(logType, MessageText(state, exception, formatter), DateTime.Now, categoryName);
+                FileLogWriter.Instance.WriteLogEntry(logType, message, DateTime.Now, categoryName);
             }
         }
     }
@@ -84,11 +106,45 @@
     }
 
     /// <summary>
+    /// Renders the active scopes, outermost first. LogInfo scopes are left out, because their
+    /// values have their own fields in the JSON entry.
+    /// </summary>
+    /// <returns>Null when the option is off or no scope has any text</returns>
+    private List<string>? CollectScopeTexts() {
+        if (!includeScopes)
+            return null;
+
+        List<string> scopeTexts = new();
+        scopeProvider?.ForEachScope((scope, texts) => {
+            if (scope is null or LogInfo)
+                return;
+
+            string text = ScopeText(scope);
+            if (text.Length > 0)
+                texts.Add(text);
+        }, scopeTexts);
+        return scopeTexts.Count > 0 ? scopeTexts : null;
+    }
+
+    private static string ScopeText(object scope) {
+        // Message template scopes print their own message, but plain collections of pairs would
+        // print only their type name.
+        if (scope is IEnumerable<KeyValuePair<string, object?>> pairs && !pairs.Any(pair => pair.Key == OriginalFormatKey))
+            return string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"));
+
+        return scope.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// The minimum comes from the per-category configuration lookup, so levels below it are dropped
     /// before any formatting.
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => logLevel >= minimumLevel;
 
+    /// <summary>
+    /// Accepts any state. LogInfo fills the fields of JSON entries, other states are written only
+    /// when the adapter is created with includeScopes.
+    /// </summary>
     public IDisposable? BeginScope<TState>(TState state) => scopeProvider?.Push(state);
 
     /// <summary>
